Keyword search treats whatever the user types as one literal phrase. Searching for "resistor 10k" misses a part described as "10k resistor", and also one whose name holds one word and whose description holds the other. A search of several words should find parts where every word appears in some searchable field, in any order, while an internal ID typed in full still matches even if it contains spaces. Single-word searches must behave as they do now, and the row count must agree. A searchable key column of a type that cannot be compared must also stop leaving a dangling OR in the query.

The keyword filter takes the search text as a single value. It walks the fields flagged IsSearchable, gives an InternalID field an equality predicate and a string field a LIKE predicate, and joins them with OR. Each predicate receives the complete searchParam, spaces included. That is right for one word, but it makes a search of two words a search for an exact run of characters.

Take searchable string fields Name and Desc, square-bracket quotes, and the value "red led". The field loop produces ([Name] like '%red led%') OR ([Desc] like '%red led%'). A part described as "led, red, 5mm" holds both words and is not returned. Neither is a part named "LED" whose description says "red", whatever the case handling, because no single column holds the phrase.

The useful meaning for part data is that every word must be found, but each may be found anywhere. So the field loop becomes an operation on one value, BuildAnyFieldPredicate, and a second method calls it once per word and joins the results with AND. For "red led" the filter becomes ((([Name] like '%red%') OR ([Desc] like '%red%')) AND (([Name] like '%led%') OR ([Desc] like '%led%'))). Both parts above now satisfy it.

Joining the words with OR would be a smaller step, but it works against the user: each further word would widen the result, and "red led" would return every red part in the table. Another option is to replace the spaces with a wildcard, giving '%red%led%'. That still fixes the order of the words and still confines them to one column, which are exactly the two limits I want gone.

The key field needs care. An InternalID is matched by equality, so splitting the text would lose an ID that contains a space. With a string key holding "AB 12", today's loop compares it with 'AB 12' and finds the row. Per word it would only be compared with 'AB' and '12', and neither matches. I therefore keep the full text as an alternative: the key fields are run through BuildAnyFieldPredicate again with the unsplit searchParam and ORed with the group of words. Only the key fields need this, since a text column that contains the phrase also contains each of its words.

The per-word pass still includes the key field. That lets someone type an ID followed by a word from the description, with the first word satisfied by the key and the second by a text column. For a numeric key, a word that is not a number probably yields a predicate that matches nothing, which is harmless inside an OR group because the text columns can still satisfy that word.

Single-word searches should not shift at all, so the split decides only which path is taken. When it gives fewer than two pieces, the original searchParam goes straight to BuildAnyFieldPredicate. "abc" gives ([Name] like '%abc%') OR ([Desc] like '%abc%') as it does now. A value with a trailing space keeps that space in the pattern, and text made only of spaces is still searched as typed. Trimming may be sensible one day, but it would change results that this work has no reason to touch.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, so tabs and doubled spaces also separate words and no empty word can appear. An empty word would become '%%', which lets every row with a non-null value through. Repeated words are collapsed with Distinct, but only after the number of pieces has been checked, so "red red" asks for "red" once instead of falling back to the literal phrase. The comparison is case-sensitive, because whether "Red" and "red" mean the same thing is for the database and its settings to decide.

I considered letting double quotes hold a phrase together and decided against it. In part descriptions the double quote is a common inch mark, so something like 3/4" pipe would be read as an unclosed phrase. Nothing is lost from a phrase search in the meantime, since a row containing the phrase also passes the word filter; it may simply arrive with more company.

The existing loop has a second defect that the new structure would repeat for every word. It writes " OR " as soon as sqlWhere holds anything, before it knows what the next predicate is. The equality builder can return an empty string when the key's type is neither string nor numeric. With Name first and a Guid key second, "abc" gives ([Name] like '%abc%') OR with nothing after it, which is not valid SQL. AppendPredicate skips an empty predicate together with its separator, so the same input gives just ([Name] like '%abc%').

Emptiness also has to be handled one level up. Whether a field contributes anything depends on its mapping and not on the word, so if one word yields no predicate then none does. In that case BuildAllWordsPredicate returns an empty string instead of wrapping nothing in parentheses. That matches what the loop gives today when no searchable field is usable, and the null-key condition that follows still sees a length of zero.

That null-key condition stays as it is. When the table is keyed by InternalID it wraps the finished filter in its own parentheses before adding IS NOT NULL, so the OR between the words and the full key cannot escape it. The example in the comment there remains correct for "abc", and I add the two-word form beside it because the nesting is hard to picture. The row query and its TotalRows twin both obtain their filter from BuildSqlWhereByKeyWord, so the count follows the rows without separate work. The method signatures do not change, and the factory that simply constructs a DataProvider is unaffected.

The cost is longer SQL. The number of predicates grows with words times searchable fields, so a pasted sentence over many columns produces a large statement, and some ODBC drivers probably limit expression complexity. I am not adding a cap, because silently ignoring words would return parts that do not match what was typed. It is worth checking against the most restrictive driver in use.

Tests can work on the generated strings alone. They should pin the unchanged text for "abc" and for a padded single word, the two-word form with and without the InternalID key setting, and the full-text alternative for a string key given "AB 12". They should also cover "red red" producing one group, a Guid key after a string field leaving no trailing OR, and the row and count builders ending in the same WHERE text for a search of several words.

@@ -6,9 +6,11 @@
  * BuildEqualsPredicate and BuildLikePredicate. Those quote names with the database's
  * LeftQuote/RightQuote and double single quotes in values. They can also wrap both sides in a
  * case-folding function taken from the settings. GetTotalRowsByKeyWord runs a count string on a
- * connection made by CreateDbConnection and a command from CreateDbCommand.
+ * connection made by CreateDbConnection and a command from CreateDbCommand. A keyword search of
+ * several words requires each word in at least one searchable field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using PartSource.Odbc.Settings;
 using Interface = PartSource.Interface;
@@ -22,7 +24,8 @@
 	public class DataProvider : IDataProvider
 	{
 		/// <summary>
-		/// Keyword search over every searchable mapped field; the TotalRows twin below builds the
+		/// Keyword search over every searchable mapped field. Several words may come in any order
+		/// and may be spread over different fields. The TotalRows twin below builds the
 		/// same filter behind COUNT(*), so the count matches this query's rows.
 		/// </summary>
 		public string BuildSqlByKeyWord(OdbcSettingsTable settingsTable, string searchParam)
@@ -339,9 +342,9 @@
 		}
 
 		/// <summary>
-		/// Searchable InternalID fields get an exact match and searchable string fields a LIKE;
-		/// searchable fields of other types add nothing. An empty or null searchParam skips the
-		/// field loop.
+		/// Text of several words must have every word in some searchable field, though not all in
+		/// the same one. A single word is looked up exactly as typed, padding included. An empty
+		/// or null searchParam adds no field predicates.
 		/// </summary>
 		string BuildSqlWhereByKeyWord(OdbcSettingsTable settingsTable
 			, string searchParam)
@@ -350,33 +353,26 @@
 
 			if (!string.IsNullOrEmpty(searchParam))
 			{
-				var searchFields = settingsTable.FieldMaps.Where(f => f.IsSearchable);
-				foreach (var fieldMap in searchFields)
-				{
-					if (OdbcSettingsFieldMap.IsInternalId(fieldMap.ParameterName))
-					{
-						if (sqlWhere.Length > 0)
-						{
-							sqlWhere.Append(" OR ");
-						}
-
-						sqlWhere.Append(BuildEqualsPredicate(settingsTable.SettingsDataBase, fieldMap, searchParam));
-					}
-					else if (fieldMap.Type == typeof(string))
-					{
-						if (sqlWhere.Length > 0)
-						{
-							sqlWhere.Append(" OR ");
-						}
-
-						sqlWhere.Append(BuildLikePredicate(settingsTable.SettingsDataBase, EscapeName(settingsTable.SettingsDataBase, fieldMap.FieldName), searchParam));
-					}
+				var searchFields = settingsTable.FieldMaps.Where(f => f.IsSearchable).ToList();
+
+				// A null separator array splits on any white space.
+				var words = searchParam.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				if (words.Length > 1)
+				{
+					sqlWhere.Append(BuildAllWordsPredicate(settingsTable, searchFields, words, searchParam));
+				}
+				else
+				{
+					sqlWhere.Append(BuildAnyFieldPredicate(settingsTable, searchFields, searchParam));
 				}
 			}
 
 			// When rows are keyed by InternalID, rows with a null key are excluded even for an
 			// empty search. Fields Name and Desc, key ID and value "abc" give "(([Name] like
-			// '%abc%') OR ([Desc] like '%abc%')) AND (([ID] IS NOT NULL))".
+			// '%abc%') OR ([Desc] like '%abc%')) AND (([ID] IS NOT NULL))". The value "red led"
+			// gives "(((([Name] like '%red%') OR ([Desc] like '%red%')) AND (([Name] like
+			// '%led%') OR ([Desc] like '%led%')))) AND (([ID] IS NOT NULL))".
 			if (settingsTable.KeyField == KeyFieldType.InternalId)
 			{
 				var fieldName = EscapeName(settingsTable.SettingsDataBase, settingsTable.GetFieldNameByParamName("InternalID"));
@@ -393,6 +389,67 @@
 			}
 
 			return sqlWhere.ToString();
+		}
+
+		/// <summary>
+		/// One group per distinct word, joined by AND, so each word may match in a different
+		/// field. InternalID fields are also compared with the whole text, because a key that
+		/// contains spaces equals none of its words.
+		/// </summary>
+		string BuildAllWordsPredicate(OdbcSettingsTable settingsTable,
+			IEnumerable<OdbcSettingsFieldMap> searchFields,
+			IEnumerable<string> words,
+			string searchParam)
+		{
+			var sqlAllWords = new StringBuilder();
+
+			foreach (var word in words.Distinct())
+			{
+				var sqlAnyField = BuildAnyFieldPredicate(settingsTable, searchFields, word);
+				if (sqlAnyField.Length == 0)
+				{
+					// Whether a field adds a predicate depends on its mapping, not on the word, so
+					// the other words and the whole text would add nothing either.
+					return string.Empty;
+				}
+
+				AppendPredicate(sqlAllWords, " AND ", string.Format("({0})", sqlAnyField));
+			}
+
+			var keyFields = searchFields.Where(f => OdbcSettingsFieldMap.IsInternalId(f.ParameterName));
+
+			var sqlWhere = new StringBuilder();
+			AppendPredicate(sqlWhere, " OR ", string.Format("({0})", sqlAllWords));
+			AppendPredicate(sqlWhere, " OR ", BuildAnyFieldPredicate(settingsTable, keyFields, searchParam));
+
+			return sqlWhere.ToString();
+		}
+
+		/// <summary>
+		/// Looks for one value in all the given fields, joined by OR: InternalID fields get an
+		/// exact match and string fields a LIKE; fields of other types add nothing.
+		/// </summary>
+		string BuildAnyFieldPredicate(OdbcSettingsTable settingsTable,
+			IEnumerable<OdbcSettingsFieldMap> searchFields,
+			string searchValue)
+		{
+			var settingsDb = settingsTable.SettingsDataBase;
+			var sqlAnyField = new StringBuilder();
+
+			foreach (var fieldMap in searchFields)
+			{
+				if (OdbcSettingsFieldMap.IsInternalId(fieldMap.ParameterName))
+				{
+					AppendPredicate(sqlAnyField, " OR ", BuildEqualsPredicate(settingsDb, fieldMap, searchValue));
+				}
+				else if (fieldMap.Type == typeof(string))
+				{
+					AppendPredicate(sqlAnyField, " OR ",
+						BuildLikePredicate(settingsDb, EscapeName(settingsDb, fieldMap.FieldName), searchValue));
+				}
+			}
+
+			return sqlAnyField.ToString();
 		}
 		#endregion
 
@@ -480,6 +537,26 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Adds a predicate, preceded by the separator unless it is the first. An empty predicate,
+		/// which BuildEqualsPredicate returns for a type that is neither string nor numeric, is
+		/// skipped together with its separator.
+		/// </summary>
+		private void AppendPredicate(StringBuilder sqlWhere, string separator, string predicate)
+		{
+			if (string.IsNullOrEmpty(predicate))
+			{
+				return;
+			}
+
+			if (sqlWhere.Length > 0)
+			{
+				sqlWhere.Append(separator);
+			}
+
+			sqlWhere.Append(predicate);
+		}
+
 		private string BuildSelectSqlToTable(OdbcSettingsTable settingsTable)
 		{
 			return string.Format("SELECT * FROM {0}", GetTableName(settingsTable));
